The program learns about blocking mode and conversion or import progress only through events. A window that subscribes while the media manager is already working hears nothing until the next report, so it can leave its controls enabled during a blocked phase or show an empty progress display. Please let the program ask the engine at any time whether blocking mode is on, and what was last reported for converting and for importing, each separately. Nothing reported yet must be recognisable, and a fresh start must forget earlier progress. The existing events must keep firing as they do.

The engine passes on what the media manager reports and keeps none of it. SetBlockingMode takes the current UISetBlockingMode delegate and checks whether there is one; ProgressMessage does the same with UIProgressMessage. The class summary says every relay tolerates a missing subscriber, which is right for stability, but it also means that a report arriving before anyone listens is gone for good.

The comment on Init shows why this matters. The older version's media is converted in the background once the calling thread is free, and the arrangement relies on the program hooking blocking mode and progress right after the call. A subscriber that keeps to that timing is fine. A progress window opened halfway through a long conversion is not, and nothing on the engine tells it where things stand.

Blocking mode is the worse of the two. Progress reports probably come repeatedly, so a late progress bar catches up at the next one. Blocking mode is a switch: if SetBlockingMode(true) goes out before the subscription, the next thing that subscriber hears is presumably the false at the end. For the whole blocked phase it believes the program is free to use.

Take SetBlockingMode(true) with no subscriber, followed by a window subscribing to UISetBlockingMode. Under the present lines the handler is not called and there is no member to ask, so the window has to guess. With the new lines the relay stores true before it looks at the event, and IsBlocking returns true when the window reads it. After a later SetBlockingMode(false) it returns false, which is also its value before any report.

For progress, take ProgressMessage(Convert, 40, "a.mov") and then ProgressMessage(Import, 10, "b.mov"). Today a window subscribing after both has nothing to show for either. With the change, GetLastProgress(Convert) returns an object holding 40 and "a.mov", and GetLastProgress(Import) one holding 10 and "b.mov". If only the first message had arrived, asking for Import would give null, which is how a caller tells "nothing yet" from a genuine zero.

I keep the latest message per progress type because WEMediaProgressType distinguishes converting from importing and nothing in these lines says the two can't overlap. With a single slot, an import starting during the conversion would hide the conversion's position from a window that only cares about that. A dictionary keyed by the type does this without assuming anything about the numeric values, so an unexpected value from the native side can't make the relay throw an index error.

The obvious alternative is to replay the current state from the events' add accessors, so that subscribing immediately triggers the handler. I decide against it because it changes what existing subscribers get: a handler would run inside the subscription itself, possibly before its window is fully set up. A state that is read on request leaves UISetBlockingMode and UIProgressMessage exactly as they are for every current subscriber.

Order matters within the relays. The state is stored first and the event is read afterwards. A window that subscribes and then reads is covered either way: if the relay picks up the delegate before the window has joined, the state has already been stored, and the window's read finds it. Storing after the event would leave a gap in which both routes miss the report. The comments on the new members therefore tell callers to subscribe first and read second.

The price of that order is that a window may learn the same thing twice, once from its read and once from the event. For a switch and a progress position that is harmless, since both are absolute values and not increments. A window that moves events over to its own thread should do its first read there too, so that an older snapshot does not overwrite a newer report.

The conversion runs in the background, so reports probably arrive on a different thread from the one reading the state. I guard both pieces of state with one private lock, taken only around the store or the read. The handlers run outside it, because a handler may wait for another thread, and if that thread were asking for IsBlocking at that moment, holding the lock would freeze both.

The three values of a progress message belong together; a percentage from one medium next to the path of another would be misleading. That is why they go into a small WCMediaProgress object with private setters, built once per report and then handed out as a whole. Its constructor is internal, since only the engine has reason to create one. The property names repeat the relay's parameters, including MediaV4Path, so a subscriber can treat the snapshot like an event.

I do not interpret the percentage. Nothing in the relay says which scale it uses or that a certain value marks the end, so clearing the entry at some supposed final number would be a guess. The last message simply stays available after the work is over, and the comment on GetLastProgress says so. A caller wanting to know whether the program is held up right now has IsBlocking for that.

Init creates a new media manager, so progress kept from an earlier start would describe work the new one knows nothing of. I clear it at the very beginning, before the wrapper exists, so that no message from the new manager can be wiped by accident. I leave the blocking state alone there: setting it to false silently would contradict subscribers who were last told true, and the property is meant to match what was reported.

A test should check that IsBlocking starts false and follows true and false with no subscriber attached, and that a handler reading it from inside the event already sees the new value. For progress it should pin down null before the first report, the newest message winning within one type, and the two types not disturbing each other. It should also confirm that subscribers still receive each report once with unchanged arguments. The clearing in Init probably needs a run with the real media manager, since the method goes on to create and start it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MEDIA_ConverterWrapper
 {
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Singleton facade of the media converter: the program subscribes to its events, and the
 	/// native media manager reports through the relays below; every relay tolerates a missing
-	/// subscriber.
+	/// subscriber. The blocking mode and the latest progress are kept as well, for whoever
+	/// subscribes when the work is already under way.
 	/// </summary>
 	public class WCEngine
 	{
@@ -45,6 +47,26 @@
 			Import
 		}
 
+		/// <summary>
+		/// One progress message as the media manager reported it; it never changes once built, so
+		/// any thread may read it.
+		/// </summary>
+		public class WCMediaProgress
+		{
+			public WCEngine.WEMediaProgressType MessageType { get; private set; }
+
+			public double Percentage { get; private set; }
+
+			public string MediaV4Path { get; private set; }
+
+			internal WCMediaProgress(WCEngine.WEMediaProgressType MessageType, double Percentage, string MediaV4Path)
+			{
+				this.MessageType = MessageType;
+				this.Percentage = Percentage;
+				this.MediaV4Path = MediaV4Path;
+			}
+		}
+
 		public delegate WCEngine.WEAlertAnswer PlatformUserAlertHandler(string StringID, WCEngine.WEAlertType AlertType, string Message);
 		public event WCEngine.PlatformUserAlertHandler UIPlatformUserAlert;
 
@@ -81,8 +103,28 @@
 		public delegate void SetBlockingModeHandler(bool Enable);
 		public event WCEngine.SetBlockingModeHandler UISetBlockingMode;
 
+		/// <summary>
+		/// The blocking mode last reported, false before the first report. To miss nothing,
+		/// subscribe to UISetBlockingMode first and read this afterwards.
+		/// </summary>
+		public bool IsBlocking
+		{
+			get
+			{
+				lock (this.stateLock)
+				{
+					return this.isBlocking;
+				}
+			}
+		}
+
 		public void SetBlockingMode(bool Enable)
 		{
+			// Stored before the event is read: who subscribes too late for it finds the state.
+			lock (this.stateLock)
+			{
+				this.isBlocking = Enable;
+			}
 			WCEngine.SetBlockingModeHandler uISetBlockingMode = this.UISetBlockingMode;
 			if (uISetBlockingMode != null)
 			{
@@ -93,8 +135,29 @@
 		public delegate void ProgressMessageHandler(WCEngine.WEMediaProgressType MessageType, double Percentage, string MediaV4Path);
 		public event WCEngine.ProgressMessageHandler UIProgressMessage;
 
+		/// <summary>
+		/// The latest progress message of the given type since Init, or null when there was none;
+		/// it stays available after the work has ended. To miss nothing, subscribe to
+		/// UIProgressMessage first and call this afterwards.
+		/// </summary>
+		public WCEngine.WCMediaProgress GetLastProgress(WCEngine.WEMediaProgressType MessageType)
+		{
+			lock (this.stateLock)
+			{
+				WCEngine.WCMediaProgress progress;
+				this.lastProgress.TryGetValue(MessageType, out progress);
+				return progress;
+			}
+		}
+
 		public void ProgressMessage(WCEngine.WEMediaProgressType MessageType, double Percentage, string MediaV4Path)
 		{
+			// Stored before the event is read, as in SetBlockingMode.
+			WCEngine.WCMediaProgress progress = new WCEngine.WCMediaProgress(MessageType, Percentage, MediaV4Path);
+			lock (this.stateLock)
+			{
+				this.lastProgress[MessageType] = progress;
+			}
 			WCEngine.ProgressMessageHandler uIProgressMessage = this.UIProgressMessage;
 			if (uIProgressMessage != null)
 			{
@@ -106,10 +169,15 @@
 		/// Starts the media manager on the library folder, then has it convert the older version's
 		/// media (its user folder, WCTools.Helpers.GetConfigPreviousFolder) in the background, once
 		/// the calling thread is free: the program hooks blocking mode and progress right after
-		/// this call.
+		/// this call. A later subscriber finds the present state in IsBlocking and GetLastProgress.
 		/// </summary>
 		public void Init()
 		{
+			// Progress of an earlier media manager says nothing about the new one.
+			lock (this.stateLock)
+			{
+				this.lastProgress.Clear();
+			}
 			this.MediaManagerWrapper = new WCMediaManagerWrapper();
 			this.MediaManagerWrapper.Init(WCTools.Helpers.GetMediaFolder());
 			this.MediaManagerWrapper.ConvertV4(WCTools.Helpers.GetConfigPreviousFolder());
@@ -140,5 +208,13 @@
 		}
 
 		private static WCEngine instance = new WCEngine();
+
+		// Guards the two fields below; never held while a subscriber runs.
+		private readonly object stateLock = new object();
+
+		private bool isBlocking;
+
+		private readonly Dictionary<WCEngine.WEMediaProgressType, WCEngine.WCMediaProgress> lastProgress =
+			new Dictionary<WCEngine.WEMediaProgressType, WCEngine.WCMediaProgress>();
 	}
 }
